The asset bundle debug panel shows out-of-date information. Deleting a bundle's cache or downloading a bundle from its row leaves the rows and the loaded/total count as they were until someone changes tab or searches. When the manager knows no bundles, the panel ignores everything: the tab highlight does not follow the selection, the old count stays and earlier rows remain.

The list and count should refresh after a delete and once a download finishes, but not if the panel has been closed meanwhile. With no bundles it should show the selected tab, zero counts and no rows.

The panel is a view over CAssetBundleManager, and ClearAndCreate is the one routine that brings the whole view up to date: it sets the tab highlight, updates the count label, filters the bundles and rebuilds the rows. The header comment says tab changes and searches go through it. The two actions that exist to change a bundle's state, delete and download, do not. That is the first half of the problem.

In the row setup, mReleasedDeleteButtonUI only calls AssetBundleAccesor.DeleteCache(assetName), and mReleasedDownloadButtonUI calls DownLoad(assetName, false, null). Nothing follows either call. The row keeps the mIsDone it was given through SetDisp, and the label keeps the numbers from the last rebuild. Someone using this panel to check whether a delete or download took effect is looking at the state from before the button press.

The second half sits at the top of ClearAndCreate. If the bundle list is null or empty the method returns at once, before SetType, before UpdateCountLabelUI and before anything touches the scroll. The selected tab value has already changed by then, so the highlight and the selection disagree. If the list becomes empty while the panel is open, rows for bundles that are gone stay on screen, with buttons that still carry their names.

Take a list of ten bundles with four loaded, the UNDONE tab selected, and a download started from one row. Today the label still reads from 4 and 10 after the download ends, and the row is still listed as unfinished. With the refresh in place, and assuming the manager has marked the bundle done by the time it reports back, the label receives 5 and 10 and the row drops out of UNDONE. For the empty case, suppose ALL is highlighted, the manager has no bundles and the selection moves to DONE. Today the highlight stays on ALL and the label is untouched; afterwards DONE is highlighted, the label receives 0 and 0, and the scroll is cleared.

For the refresh I reuse ClearAndCreate instead of patching the one row with a new SetDisp call. The row object is handed in together with an index, so it is probably reused for other entries as the list scrolls, and by the time a download ends mValue may be showing a different bundle. Patching the row also would not remove it from a tab it no longer belongs to, nor would it correct the count. A full rebuild handles all of that. The cost is that the scroll position probably returns to the top, and any text sitting in the search field is applied; for a debug panel I accept both.

The two actions need different timing. DeleteCache is called and the refresh follows straight away, which is right if the deletion is synchronous, as its shape suggests. A download takes time, so refreshing right after the call would only redraw the old state. The third argument of DownLoad is an Action that is passed as null today, and it is probably the completion callback; that should be confirmed before relying on it, along with whether it fires on failure. If it does not fire on failure, the panel simply behaves as it does now in that case.

A completion callback brings a new risk: the panel may be closed before the download ends. DoDisable clears the scroll, and a late rebuild would put rows back into a hidden panel. So I keep a flag, mIsListShown, set in DoActive and reset in DoDisable, and route both buttons through RefreshIfShown, which does nothing while the flag is false. Nothing is lost, because DoActive rebuilds anyway. If the panel is closed and reopened before the download ends, the callback finds the flag set and refreshes the reopened list, which is what I want.

For the empty list I move the highlight and the label ahead of the check and clear the scroll before returning. UpdateCountLabelUI then has to cope with a null list, since it reads assetBundleList.Count directly and would throw. I make it use zero for both numbers when there are no bundles, and I avoid asking for LoadedCount then, because that property probably walks the same list.

One more thing to check by hand is that the delete button now rebuilds the list from inside its own release handler, so the row being pressed is cleared while its event is still running. The scroll code probably tolerates this, but it should be tried. DebugMenuScene holds this panel as a field, and the type's public surface does not change, so nothing there needs touching.

A test should pin down four things: a delete on the DONE tab updates the label and the rows; a finished download does the same on UNDONE; a download finishing after DoDisable leaves the scroll empty; and an empty or null list gives the selected highlight, 0 and 0, and no rows. With a non-empty list, a tab change or search should give the same highlight, count and rows as before.

@@ -1,8 +1,9 @@
 /*
  * A debug panel that lists every asset bundle known to CAssetBundleManager, filtered by name
  * search and by a done/undone/all tab, with a loaded/total count label. Each row can delete that
- * bundle's cache or start its download through AssetBundleAccesor. Tab changes and searches both
- * go through ClearAndCreate, which rebuilds the scroll rows from the current list.
+ * bundle's cache or start its download through AssetBundleAccesor. Tab changes, searches, deletes
+ * and finished downloads all go through ClearAndCreate, which rebuilds the scroll rows from the
+ * current list.
  */
 using Selsatia.Common;
 using Network.FileAccess;
@@ -30,6 +31,9 @@
     private LabelUI mCountLabelUI;
     [SerializeField]
     private AssetBundleListUI.TabButtonUIList mTabButtonUIList;
+    // True between DoActive and DoDisable, so that a download finishing late can tell whether the
+    // list is still on screen.
+    private bool mIsListShown;
 
     protected override void DoInit()
     {
@@ -48,6 +52,7 @@
 
     protected override void DoActive()
     {
+      this.mIsListShown = true;
       // Only the search text is reset on activation; the selected tab keeps its value from the
       // last visit.
       this.mSearchFieldUI.SetEmpty();
@@ -56,19 +61,24 @@
 
     protected override void DoDisable()
     {
+      this.mIsListShown = false;
       this.mScrollUI.Clear((Action) null);
     }
 
     private void ClearAndCreate()
     {
-      IList<CAssetBundleManager.ASSETBUNDLE_DATA> bundleList = (IList<CAssetBundleManager.ASSETBUNDLE_DATA>) CAssetBundleManager.AssetBundleList;
-      if (bundleList.IsNullOrEmpty<CAssetBundleManager.ASSETBUNDLE_DATA>())
-        return;
       AssetBundleListUI.TabType selectedTabType = this.mSelectedTabType.Value;
       this.mTabButtonUIList.SetType(selectedTabType);
       // The count label is updated before filtering, so it always shows loaded versus total
       // bundles, not the filtered count.
       this.UpdateCountLabelUI();
+      IList<CAssetBundleManager.ASSETBUNDLE_DATA> bundleList = (IList<CAssetBundleManager.ASSETBUNDLE_DATA>) CAssetBundleManager.AssetBundleList;
+      if (bundleList.IsNullOrEmpty<CAssetBundleManager.ASSETBUNDLE_DATA>())
+      {
+        // Rows left over from an earlier list must not stay on screen once no bundle is known.
+        this.mScrollUI.Clear((Action) null);
+        return;
+      }
       CAssetBundleManager.ASSETBUNDLE_DATA[] filteredList = bundleList.Where<CAssetBundleManager.ASSETBUNDLE_DATA>((Func<CAssetBundleManager.ASSETBUNDLE_DATA, bool>) (c => this.mSearchFieldUI.IsMatch(c.mAssetBundleName))).Where<CAssetBundleManager.ASSETBUNDLE_DATA>((Func<CAssetBundleManager.ASSETBUNDLE_DATA, bool>) (c =>
       {
         // DONE keeps finished bundles, UNDONE keeps unfinished ones, and ALL keeps every bundle
@@ -98,19 +108,36 @@
           string name = AssetBundleAccesor.GetHash(assetName).ToString();
           bool mIsDone = data.mIsDone;
           bool mIsSceneUnload = data.mIsSceneUnload;
-          mValue.mReleasedDeleteButtonUI = (Action) (() => AssetBundleAccesor.DeleteCache(assetName));
-          mValue.mReleasedDownloadButtonUI = (Action) (() => AssetBundleAccesor.DownLoad(assetName, false, (Action) null));
+          // Both buttons can change the done state and the loaded count, so each one refreshes
+          // the panel: delete right away, download once it has finished.
+          mValue.mReleasedDeleteButtonUI = (Action) (() =>
+          {
+            AssetBundleAccesor.DeleteCache(assetName);
+            this.RefreshIfShown();
+          });
+          mValue.mReleasedDownloadButtonUI = (Action) (() => AssetBundleAccesor.DownLoad(assetName, false, new Action(this.RefreshIfShown)));
           mValue.SetDisp(new AssetBundleButtonUIData(assetName, mGroup, name, mIsDone, mIsSceneUnload));
         });
         this.mScrollUI.ClearAndCreate((Action) null);
       }
     }
 
+    private void RefreshIfShown()
+    {
+      // A download can finish after the panel was closed. DoDisable has cleared the rows by then
+      // and DoActive builds them again, so there is nothing to refresh.
+      if (!this.mIsListShown)
+        return;
+      this.ClearAndCreate();
+    }
+
     private void UpdateCountLabelUI()
     {
       IList<CAssetBundleManager.ASSETBUNDLE_DATA> assetBundleList = CAssetBundleManager.AssetBundleList;
-      int loadedCount = CAssetBundleManager.LoadedCount;
-      int totalCount = assetBundleList.Count;
+      // The list can be null or empty here; both counts are zero then.
+      bool hasBundles = !assetBundleList.IsNullOrEmpty<CAssetBundleManager.ASSETBUNDLE_DATA>();
+      int loadedCount = hasBundles ? CAssetBundleManager.LoadedCount : 0;
+      int totalCount = hasBundles ? assetBundleList.Count : 0;
       // The label's own format string receives the loaded count and the total count, in that
       // order.
       this.mCountLabelUI.SetTextFormatWith((object) loadedCount, (object) totalCount);
